The ToString methods of the linear, circular and helical motion records each spell out the same leading fields, from EventType to ToolAxis, and the circular and helical ones also repeat ArcAxis, ArcCenter, ArcRadius and Tolerance. A label or an order changed in one copy can silently miss the others, although the three texts are meant to share a common prefix. Please have each group of shared fields written in only one place. The printed text of all three records must stay exactly as it is, and so must their fields, layout and public members.

The three motion records print themselves with long StringBuilder chains. The linear chain writes seven fields, from EventType to ToolAxis. The circular chain writes the same seven and then ArcAxis, ArcCenter, ArcRadius and Tolerance. The helical chain writes all eleven and adds Slope. The seven leading labels therefore stand in three places and the four arc labels in two, and only careful copying keeps them equal.

That matters because the header comment promises that the three records share a common leading layout and that each ToString follows declaration order. Nothing in the code ties the three chains together. If someone renames the FeedFactor label in the linear chain only, everything still compiles, and the circular and helical texts quietly disagree with it. Now is a good time to remove the duplication, because the three chains still agree exactly and merging them needs no decision about which version is right.

I want each group of fields to be written by the record that introduces it. The linear record gets a static AppendLinearFields, which writes the seven leading fields. The circular record gets a static AppendArcFields, which writes the four arc fields. The circular ToString calls both, and the helical ToString calls both and then appends Slope itself. This mirrors the way the records build on one another, so a reader knows where to look for a label.

There are other ways to share the text. The circular record could fill a temporary linear record, take its ToString result and cut off the closing bracket, but that copies seven fields one by one and relies on string surgery. Nesting a linear record inside the other two would remove the repeated fields as well, but callers that read EndPt or Feedrate directly on a circular record would break. These are structs, so a common base class is not possible, and a shared interface would need properties beside the public fields. Static methods that take the values leave the data alone.

Both methods are internal, so the public surface of the assembly does not grow. They are also static and add no field, so the sequential layout of the structs is not affected. That is the main thing I have to protect here, since these records are probably passed to or from native code. For their parameters I use the field names in the same casing, which keeps the Append calls reading as they do now.

Seven positional arguments would normally worry me, but the types guard against most mistakes. EventType, MotionType, MotionShape, Feedrate, FeedFactor, EndPt and ToolAxis all have different declared types, so swapping two of them should not compile. AppendArcFields is weaker, because ArcRadius and Tolerance are both doubles and could be swapped unnoticed. Its two call sites pass them in declaration order, and a test with different values for the two would catch a slip.

The brackets need some care. Today the opening bracket is part of the first label, "[EventType=", which would tie the shared piece to the start of the text. I leave the brackets to each ToString and let AppendLinearFields start with "EventType=". AppendArcFields starts with a comma, because it always follows the leading fields. Each ToString then opens and closes its own text, and the helical one can place Slope before the closing bracket.

As an example, take a helical record with ArcRadius 12.5, Tolerance 0.01 and Slope 0.2, under a culture with a decimal point. The present chain ends its text with ",ArcRadius=12.5,Tolerance=0.01,Slope=0.2]". Under the new code AppendArcFields writes ",ArcRadius=12.5,Tolerance=0.01" and ToString adds ",Slope=0.2]", so the ending is identical. For a linear record with FeedFactor 1, both versions contain ",FeedFactor=1,EndPt=" between the feedrate and the end point. The parameters keep the declared types of the fields, so each Append call resolves to the same overload as before, and numbers are still formatted with the current culture.

Two comments need attention. The helical summary says that a field added to the record should be appended there, which will be true only for fields that belong to the helical record alone, so I narrow it and name the two methods that write the rest. The header comment gains a sentence on where the shared text is written. As for callers, NcMotionData holds a CamOperationFeedContentType and calls Feedrate.ToString(). I do not touch that method, and the motion records still append Feedrate through its own text.

A test should fill one record of each kind with distinct values and compare the complete strings with the ones produced today. It should also check that the linear text without its closing bracket is a prefix of the circular text when the shared values are equal, and that the circular and helical texts relate in the same way. Choosing different values for FeedFactor, ArcRadius, Tolerance and Slope makes any mix-up between the doubles visible. A size check with Marshal.SizeOf before and after would be a cheap confirmation that the layout has not moved.

@@ -6,7 +6,8 @@
  * repeats the linear record's fields in the same order and adds arc fields, and the helical record
  * repeats the circular one and adds Slope, so the three share a common leading layout. Each
  * ToString lists the fields in declaration order inside square brackets, and nested records print
- * their own bracketed form.
+ * their own bracketed form. The text of the shared leading fields is written only by the linear
+ * record, and the text of the arc fields only by the circular record.
  */
 using System;
 using System.Text;
@@ -220,15 +221,29 @@
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
-            text.Append("[EventType=").Append(EventType)
+            text.Append("[");
+            AppendLinearFields(text, EventType, MotionType, MotionShape, Feedrate, FeedFactor,
+                EndPt, ToolAxis);
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the seven leading fields that the linear, circular and helical records share,
+        /// in declaration order and without the enclosing brackets.
+        /// </summary>
+        internal static void AppendLinearFields(StringBuilder text, ToolpathEventType EventType,
+            CamOperationMotionType MotionType, CamOperationMotionShapeType MotionShape,
+            CamOperationFeedContentType Feedrate, double FeedFactor, Point3d EndPt,
+            Vector3d ToolAxis)
+        {
+            text.Append("EventType=").Append(EventType)
                 .Append(",MotionType=").Append(MotionType)
                 .Append(",MotionShape=").Append(MotionShape)
                 .Append(",Feedrate=").Append(Feedrate)
                 .Append(",FeedFactor=").Append(FeedFactor)
                 .Append(",EndPt=").Append(EndPt)
-                .Append(",ToolAxis=").Append(ToolAxis)
-                .Append("]");
-            return text.ToString();
+                .Append(",ToolAxis=").Append(ToolAxis);
         }
     }
     /// <summary>
@@ -291,99 +306,100 @@
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
-            text.Append("[EventType=").Append(EventType)
-                .Append(",MotionType=").Append(MotionType)
-                .Append(",MotionShape=").Append(MotionShape)
-                .Append(",Feedrate=").Append(Feedrate)
-                .Append(",FeedFactor=").Append(FeedFactor)
-                .Append(",EndPt=").Append(EndPt)
-                .Append(",ToolAxis=").Append(ToolAxis)
-                .Append(",ArcAxis=").Append(ArcAxis)
+            text.Append("[");
+            CamOperationLinearMotionDataType.AppendLinearFields(text, EventType, MotionType,
+                MotionShape, Feedrate, FeedFactor, EndPt, ToolAxis);
+            AppendArcFields(text, ArcAxis, ArcCenter, ArcRadius, Tolerance);
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the four arc fields that the circular and helical records share, in declaration
+        /// order; the text starts with a comma because it follows the leading fields.
+        /// </summary>
+        internal static void AppendArcFields(StringBuilder text, Vector3d ArcAxis,
+            Point3d ArcCenter, double ArcRadius, double Tolerance)
+        {
+            text.Append(",ArcAxis=").Append(ArcAxis)
                 .Append(",ArcCenter=").Append(ArcCenter)
                 .Append(",ArcRadius=").Append(ArcRadius)
-                .Append(",Tolerance=").Append(Tolerance)
+                .Append(",Tolerance=").Append(Tolerance);
+        }
+    }
+    /// <summary>
+    /// Represents the data structure of helical motion.
+    /// </summary>
+    [Serializable, StructLayout(LayoutKind.Sequential)]
+    public struct CamOperationHelicalMotionDataType
+    {
+        /// <summary>
+        /// Event type of this event
+        /// </summary>
+        public ToolpathEventType EventType;
+        /// <summary>
+        ///  Motion type
+        /// </summary>
+        public CamOperationMotionType MotionType;
+        /// <summary>
+        ///  Motion shape
+        /// </summary>
+        public CamOperationMotionShapeType MotionShape;
+        /// <summary>
+        /// Feedrate
+        /// </summary>
+        public CamOperationFeedContentType Feedrate;
+        /// <summary>
+        /// Feedrate factor
+        /// </summary>
+        public Double FeedFactor;
+        /// <summary>
+        /// End point of the motion
+        /// </summary>
+        public Point3d EndPt;
+        /// <summary>
+        /// Tool axis of the motion
+        /// </summary>
+        public Vector3d ToolAxis;
+
+        /// <summary>
+        /// Axis of the circular arc of travel
+        /// </summary>
+        public Vector3d ArcAxis;
+        /// <summary>
+        /// Center of the circular arc of travel
+        /// </summary>
+        public Point3d ArcCenter;
+        /// <summary>
+        /// Radius of the circular arc of travel
+        /// </summary>
+        public Double ArcRadius;
+        /// <summary>
+        /// Tolerance
+        /// </summary>
+        public Double Tolerance;
+
+        /// <summary>
+        /// Slope of the helix in the arc axis direction
+        /// </summary>
+        public Double Slope;
+
+        /// <summary>
+        /// Same text as the circular record with Slope appended last; a field added to this record
+        /// alone should be appended here in declaration order to keep the text matching the layout.
+        /// The shared fields are written by AppendLinearFields and AppendArcFields.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("[");
+            CamOperationLinearMotionDataType.AppendLinearFields(text, EventType, MotionType,
+                MotionShape, Feedrate, FeedFactor, EndPt, ToolAxis);
+            CamOperationCircularMotionDataType.AppendArcFields(text, ArcAxis, ArcCenter, ArcRadius,
+                Tolerance);
+            text.Append(",Slope=").Append(Slope)
                 .Append("]");
             return text.ToString();
         }
     }
-    /// <summary>
-    /// Represents the data structure of helical motion.
-    /// </summary>
-    [Serializable, StructLayout(LayoutKind.Sequential)]
-    public struct CamOperationHelicalMotionDataType
-    {
-        /// <summary>
-        /// Event type of this event
-        /// </summary>
-        public ToolpathEventType EventType;
-        /// <summary>
-        ///  Motion type
-        /// </summary>
-        public CamOperationMotionType MotionType;
-        /// <summary>
-        ///  Motion shape
-        /// </summary>
-        public CamOperationMotionShapeType MotionShape;
-        /// <summary>
-        /// Feedrate
-        /// </summary>
-        public CamOperationFeedContentType Feedrate;
-        /// <summary>
-        /// Feedrate factor
-        /// </summary>
-        public Double FeedFactor;
-        /// <summary>
-        /// End point of the motion
-        /// </summary>
-        public Point3d EndPt;
-        /// <summary>
-        /// Tool axis of the motion
-        /// </summary>
-        public Vector3d ToolAxis;
-
-        /// <summary>
-        /// Axis of the circular arc of travel
-        /// </summary>
-        public Vector3d ArcAxis;
-        /// <summary>
-        /// Center of the circular arc of travel
-        /// </summary>
-        public Point3d ArcCenter;
-        /// <summary>
-        /// Radius of the circular arc of travel
-        /// </summary>
-        public Double ArcRadius;
-        /// <summary>
-        /// Tolerance
-        /// </summary>
-        public Double Tolerance;
-
-        /// <summary>
-        /// Slope of the helix in the arc axis direction
-        /// </summary>
-        public Double Slope;
-
-        /// <summary>
-        /// Same text as the circular record with Slope appended last; a field added to this record
-        /// should be appended here in declaration order to keep the text matching the layout.
-        /// </summary>
-        public override string ToString()
-        {
-            StringBuilder text = new StringBuilder();
-            text.Append("[EventType=").Append(EventType)
-                .Append(",MotionType=").Append(MotionType)
-                .Append(",MotionShape=").Append(MotionShape)
-                .Append(",Feedrate=").Append(Feedrate)
-                .Append(",FeedFactor=").Append(FeedFactor)
-                .Append(",EndPt=").Append(EndPt)
-                .Append(",ToolAxis=").Append(ToolAxis)
-                .Append(",ArcAxis=").Append(ArcAxis)
-                .Append(",ArcCenter=").Append(ArcCenter)
-                .Append(",ArcRadius=").Append(ArcRadius)
-                .Append(",Tolerance=").Append(Tolerance)
-                .Append(",Slope=").Append(Slope)
-                .Append("]");
-            return text.ToString();
-        }
-    }
 }
